A Consul project keeps a cached list of its container children next to the full Children list. Today the only safe way to change the children is to assign a whole new list, or to edit Children in place and then remember to call RaiseChildrenPropertyChanged. Forgetting that call leaves the cached containers out of date. Even when it is called, bound views get a brand-new collection instead of a simple add or remove. The project should be able to add, remove, clear and look up its children itself, with both lists kept in step.

The project holds two views of its children. The `Children` property is a plain `List<IWorkstationObject>`, created lazily by its getter. Its setter stores the new list and calls `RaiseChildrenPropertyChanged`. The `ChildrenContainers` property is an `ObservableCollection<IWorkstationContainer>`. The first read builds it by filtering `Children` down to `IWorkstationContainer` items and caches it in `_childrenContainers`. After that, only `RaiseChildrenPropertyChanged` touches the cache, and it throws the old collection away and builds a new one.

The weakness lies in that split. `Children` hands out the live list, so anyone can call `Children.Add(...)` or `Children.Remove(...)`. Nothing in the project notices. The header comment already admits this and puts the burden on every caller to call `RaiseChildrenPropertyChanged` afterwards. A caller that forgets leaves `ChildrenContainers` stale. A caller that remembers still pays for a full rebuild. Anything bound to the old `ObservableCollection` instance sees the whole list replaced, not one item added or removed. That is the cost of having no fine-grained way to change the children.

Here is a concrete case. A project starts with no children, and a view reads `ChildrenContainers`, so the cache holds an empty collection; call it A. Code then runs `Children.Add(node)`, where node implements `IWorkstationContainer`. `Children.Count` is 1, but A still has `Count` 0, and nothing is raised. Only after `RaiseChildrenPropertyChanged` does a second collection B appear with one item. Then `PropertyChanged` fires for both `Children` and `ChildrenContainers`, and the view has to rebind from A to B.

I want the project itself to own child mutation, so there is one correct path and the two lists cannot drift apart. It gets `AddChild`, `AddChildren`, `RemoveChild` and `ClearChildren`. Each one changes `Children` and, when the cache already exists, applies the same change to `_childrenContainers` in place. That way the `ObservableCollection` raises its own `CollectionChanged` for just that item. For the case above, `AddChild(node)` puts node into A, so A has `Count` 1 and fires an Add notification. `PropertyChanged` for `Children` is raised, and the instance bound as `ChildrenContainers` stays A.

I also add `FindChild(string uniqueId)`. Children of a project are keyed by `UniqueId` elsewhere in the model, since topology nodes and services build theirs as the project's `UniqueId` plus their own id. Looking a child up that way is a natural part of managing the list. It returns the first child whose `UniqueId` matches, or null. I assume `UniqueId` is a member of `IWorkstationObject`, because this class lists it in its `IWorkstationObject` region, but that still has to be checked against the interface.

One alternative is to make `Children` read-only, or to return a wrapper, so in-place edits become impossible. That would break the public setter contract and the `List<IWorkstationObject>` type that code may already rely on. Another is to subscribe to changes on `Children`, but a `List<T>` raises no events. Swapping it for an observable type would change the property's type. So I leave `Children` and `RaiseChildrenPropertyChanged` exactly as they are. Assigning `Children` still rebuilds the cache as a new collection, and the explicit refresh stays available for code that keeps editing the list directly. The new methods are an addition, not a replacement.

The lazy cache needs care. If `_childrenContainers` is still null when a child is added, I must not create it early in an incomplete state. I just leave it null, and the first read of `ChildrenContainers` filters the updated `Children` as it does today. If the cache exists, I append to it. `Children` gets new items at its end, so appending to the cache keeps the containers in the same relative order the filter would produce. `AddChildren` takes a snapshot of its input with `ToList` before touching `Children`. That means passing `Children` itself, or a lazy query over it, cannot trip over a list being modified during enumeration. It skips null entries and raises one `Children` notification for the whole batch, not one per item. An empty batch raises nothing.

`AddChild` rejects null with `ArgumentNullException`. A null entry in `Children` would be skipped by the `p is IWorkstationContainer` filter, but `FindChild`'s lambda would fail on it. `RemoveChild` returns false for null or for a child that is not in the list, and raises nothing in that case. When the removal succeeds and the child is a container, it calls `Remove` on the cache if the cache exists. Both `List<T>.Remove` and `Collection<T>.Remove` take out the first equal item, so a child type with its own `Equals` is treated the same way in both lists.

`ClearChildren` returns early when `_children` is null or empty, so it neither creates the list nor raises a notification for nothing. Otherwise it clears `_children`, clears the cache if present, and raises `PropertyChanged` for `Children`. I deliberately do not raise it for `ChildrenContainers` in any of the new methods. The instance has not changed, and the collection's own Reset, Add or Remove event is the accurate signal.

The comments need updating. The file header currently says only `RaiseChildrenPropertyChanged` rebuilds the cache and that in-place edits must call it. That stays true for direct list edits, but it no longer describes the recommended path, so I reword it. I add short doc comments on `Children`, `ChildrenContainers` and `RaiseChildrenPropertyChanged` so each states its role next to the new methods.

Nothing callers use today changes behaviour. The constructor, the `Children` getter and setter, the lazy `ChildrenContainers` getter and `RaiseChildrenPropertyChanged` keep their bodies. Identity, equality and hashing are untouched. The login dialog's `new ConsulProject(null)` and the test's `new ConsulProject(new RestEnvironment(...))` build the same object as before.

A test should cover several cases. First, read `ChildrenContainers`, then `AddChild` a container. The same collection instance should now hold it, with exactly one Add `CollectionChanged` event. Second, add a non-container. The cache should stay unchanged while `Children.Count` grows. Third, call `AddChild` before anything reads `ChildrenContainers`, then read it. The lazy filter should include the child. Fourth, `RemoveChild` on a missing child should return false and raise no `PropertyChanged`. Fifth, `AddChildren(project.Children)` should double the list without throwing. Sixth, `ClearChildren` should empty both lists and keep the cached instance. Finally, `FindChild` should return the matching child for a known `UniqueId` and null for an unknown one or for null.

@@ -2,9 +2,11 @@
  * Models a Consul project that sits under a REST environment and holds a list of child workstation
  * objects. Its identity comes from a lazily created DTO. That DTO's Id, combined with the
  * environment's UniqueId, forms UniqueId, which also drives equality and hashing.
- * ChildrenContainers is a cached, filtered copy of Children that only RaiseChildrenPropertyChanged
- * rebuilds. Code that edits the Children list in place must therefore call it afterwards to keep
- * ChildrenContainers current.
+ * ChildrenContainers is a cached, filtered copy of Children. AddChild, AddChildren, RemoveChild and
+ * ClearChildren change both lists together and keep the cached collection instance, so bound views
+ * see single item changes. Assigning Children or calling RaiseChildrenPropertyChanged rebuilds
+ * ChildrenContainers as a new collection; code that still edits the Children list in place must
+ * call RaiseChildrenPropertyChanged afterwards to keep ChildrenContainers current.
  */
 #region using
 
@@ -49,6 +51,10 @@
         public RestEnvironment Environment => _environment;
         public EnvironmentDTO EnvironmentDTO => _environment?.EnvironmentDTO;
 
+        /// <summary>
+        /// The live list of children. Prefer AddChild, AddChildren, RemoveChild and ClearChildren over
+        /// editing this list directly, so that ChildrenContainers stays in step.
+        /// </summary>
         public List<IWorkstationObject> Children
         {
             get { return _children ?? (_children = new List<IWorkstationObject>()); }
@@ -58,6 +64,10 @@
                 RaiseChildrenPropertyChanged();
             }
         }
+        /// <summary>
+        /// The container children, built lazily from Children on first read and then updated in place
+        /// by the child management methods.
+        /// </summary>
         public ObservableCollection<IWorkstationContainer> ChildrenContainers => _childrenContainers ?? (_childrenContainers =
                                                                                      Children.Where(p => p is IWorkstationContainer).Cast<IWorkstationContainer>().ToObservableCollection());
         #region IWorkstationObject
@@ -103,6 +113,100 @@
 
         public ClientObjectType WorkstationObjectType => ClientObjectType.ConsulProject;
 
+        #region Children management
+
+        /// <summary>
+        /// Appends a child and, when ChildrenContainers has already been built, adds it there too if it
+        /// is a container.
+        /// </summary>
+        public void AddChild(IWorkstationObject child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException(nameof(child));
+            }
+            Children.Add(child);
+            var container = child as IWorkstationContainer;
+            if (container != null && _childrenContainers != null)
+            {
+                _childrenContainers.Add(container);
+            }
+            RaisePropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Appends several children at once, skipping null entries, and raises a single change
+        /// notification for Children.
+        /// </summary>
+        public void AddChildren(IEnumerable<IWorkstationObject> children)
+        {
+            if (children == null)
+            {
+                throw new ArgumentNullException(nameof(children));
+            }
+            var added = children.Where(c => c != null).ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+            Children.AddRange(added);
+            if (_childrenContainers != null)
+            {
+                foreach (var container in added.OfType<IWorkstationContainer>())
+                {
+                    _childrenContainers.Add(container);
+                }
+            }
+            RaisePropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Removes a child from Children and from ChildrenContainers. Returns false when the child is
+        /// null or not present.
+        /// </summary>
+        public bool RemoveChild(IWorkstationObject child)
+        {
+            if (child == null || !Children.Remove(child))
+            {
+                return false;
+            }
+            var container = child as IWorkstationContainer;
+            if (container != null)
+            {
+                _childrenContainers?.Remove(container);
+            }
+            RaisePropertyChanged(nameof(Children));
+            return true;
+        }
+
+        /// <summary>
+        /// Empties Children and ChildrenContainers, keeping the same collection instances.
+        /// </summary>
+        public void ClearChildren()
+        {
+            if (_children == null || _children.Count == 0)
+            {
+                return;
+            }
+            _children.Clear();
+            _childrenContainers?.Clear();
+            RaisePropertyChanged(nameof(Children));
+        }
+
+        /// <summary>
+        /// Returns the first child with the given UniqueId, or null when there is none.
+        /// </summary>
+        public IWorkstationObject FindChild(string uniqueId)
+        {
+            return uniqueId == null ? null : Children.FirstOrDefault(c => c.UniqueId == uniqueId);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rebuilds ChildrenContainers from Children as a new collection. Needed only after editing the
+        /// Children list in place.
+        /// </summary>
         public void RaiseChildrenPropertyChanged()
         {
             RaisePropertyChanged(nameof(Children));
